The delivery-list export has five optional custom columns, AA to AE. When custom fields are switched off, as a group or one by one, their columns still take up space in the sheet, and the header cell shows whatever the worksheet already held. Readers scroll or print past columns the company does not use, possibly under a misleading caption.

Custom columns that are not in use should be hidden in the exported sheet. Their cells should stay untouched, every other column should keep its letter, and columns in use should look as they do today.

The custom part of the header row is a set of nested conditions. EnabledSoCustomFileds gates everything, and inside it each of EnabledSoCustomFiled1 to EnabledSoCustomFiled5 decides whether one caption is written, in AA to AE. There is no else branch anywhere. A field that is off means the code does nothing for that column, and the comment above the conditions says so: the cell keeps whatever the sheet already held.

Doing nothing is a weak answer for a report. The column is still there, between Print Times in Z and Creator in AF, so a company that uses none of the five fields gets five idle columns in the middle of its list. If the worksheet comes from a prepared template, which is probably the case, the header cell may even carry a leftover caption that matches nothing in the settings. The code already knows which columns are unused at this point; it just does not act on it.

Take settings where the master switch is on, the first field is on with the name "Route", and the other four are off. Under the present lines AA6 becomes "Route" and AB6 to AE6 are not touched, so all five columns are visible. Under the new lines AA6 still becomes "Route", and columns AB, AC, AD and AE are hidden. On screen Route is then followed directly by Creator, although Creator is still in AF.

The second case worth working through is the master switch off while the third flag is still on, which can easily happen if someone turns off the group without clearing the individual flags. Today the outer condition skips everything, so AC6 is not written. The new code has to reach the same verdict, so each column counts as in use only when the master switch and its own flag are both on. With the master off, all five columns are hidden, whatever the third flag says.

I considered deleting the unused columns instead. That would move Creator, Modifier, the time column and Notes to the left, while the code right below writes them to AF, AG, AH and AI by letter. The code that fills the data rows probably relies on the same letters. Hiding gives the reader the same compact view and leaves every address as it is, which makes it the safer choice.

I also considered blanking the header cell and leaving the column visible. That removes a misleading caption but not the empty space, and it would put a nameless column over any values lying below it. An order saved while a field was enabled may still have such a value, and the export may still write it. Hiding the whole column covers both the caption and those values without destroying anything: whoever unhides the column finds the contents as they were. For that reason I don't clear the cell as well.

For the shape of the code, adding an else to each of the five conditions is not enough, because the master switch being off needs the same five hides again in an outer else. That would be ten places stating one rule. A small private helper that takes the column letter, whether it is in use and the caption states it once, and the five calls then read as a table of letter, flag and name. The one side effect is that the name setting is now read even when its field is off. It is passed along and ignored in that case, so an empty name does no harm.

The helper only ever hides; it does not force a used column to be visible. A column in use gets its caption exactly as before and nothing else, which keeps the promise that those columns do not change. If a worksheet already had, say, AA hidden on its own, it stays hidden even with the field on, as it does today. Setting the visibility both ways would override a choice made in the worksheet, and nothing here calls for that.

Hiding goes through the cell's EntireColumn, reached from the same Cells indexer that the captions use, so no new import or different kind of access is needed. The calls stay inside the existing try block, so a failure while hiding ends in the same message box as a failed caption. It would also stop the captions from AF onward, just as a failing custom caption would today. I accept that, because a sheet that refuses changes would most likely have refused the earlier captions in the same row too.

The public signature stays as it is. The delivery-list export calls this method from a lambda with the sheet, the range text and the row count, and that keeps compiling. What still has to be checked is whether the export adjusts column widths over the whole sheet after this method returns, since that could bring hidden columns back into view. Three comments also need care: the one above the conditions becomes incomplete, and the opening description and the method summary should mention the hiding, because a caller will notice it.

A test needs a real worksheet and control over the settings. It should pin down the mixed case, where AA is visible with its name and AB to AE are hidden, and the case with the master off and one flag on, where all five are hidden. With everything on, no column should become hidden and all five names should appear. In each case AF6 to AI6 should hold their usual captions, and a value placed beforehand in a hidden column, both in row 6 and further down, should still be there afterwards.

@@ -3,7 +3,8 @@
  * company-info rows through TranslateCompanyInfo, then puts the report title in A4, a date-range
  * and row-count line in A5, and column captions across row 6 from A to AI. Captions come from
  * gFun.ReadTextFromLanguage by numeric text id, except the optional custom columns, whose names
- * come from gVar.SysPara. Any failure is shown in a message box instead of reaching the caller.
+ * come from gVar.SysPara. A custom column that is not in use is hidden as a whole. Any failure is
+ * shown in a message box instead of reaching the caller.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,8 @@
     partial class ExcelTranslateClass {
         /// <summary>
         /// Reassigning strDateRange below changes only the local copy, so the caller's string is
-        /// left as it was.
+        /// left as it was. Custom columns (AA to AE) that are switched off in the system parameters
+        /// are hidden on the sheet; their cells are not changed, and no other column moves.
         /// </summary>
         public static void TranslateSoList(Microsoft.Office.Interop.Excel.Worksheet oSheet, string strDateRange, int intTotalRows) {
 
@@ -60,29 +62,14 @@
                 oSheet.Cells[intRow, "Z"].value = gFun.ReadTextFromLanguage("10602"); //Print Times
 
                 // The master switch gates all five custom columns. When it or an individual flag
-                // is off, that cell in AA to AE is not written, so it keeps whatever the sheet
+                // is off, that column in AA to AE is hidden and its cells keep whatever the sheet
                 // already held. AF onward stay in fixed columns either way.
-                if (gVar.SysPara.EnabledSoCustomFileds) {
-                    if (gVar.SysPara.EnabledSoCustomFiled1) {
-                        oSheet.Cells[intRow, "AA"].value = gVar.SysPara.SbCustomFiledName1;
-                    }
-
-                    if (gVar.SysPara.EnabledSoCustomFiled2) {
-                        oSheet.Cells[intRow, "AB"].value = gVar.SysPara.SbCustomFiledName2;
-                    }
-
-                    if (gVar.SysPara.EnabledSoCustomFiled3) {
-                        oSheet.Cells[intRow, "AC"].value = gVar.SysPara.SbCustomFiledName3;
-                    }
-
-                    if (gVar.SysPara.EnabledSoCustomFiled4) {
-                        oSheet.Cells[intRow, "AD"].value = gVar.SysPara.SbCustomFiledName4;
-                    }
-
-                    if (gVar.SysPara.EnabledSoCustomFiled5) {
-                        oSheet.Cells[intRow, "AE"].value = gVar.SysPara.SbCustomFiledName5;
-                    }
-                }
+                bool blnCustom = gVar.SysPara.EnabledSoCustomFileds;
+                WriteSoCustomColumn(oSheet, intRow, "AA", blnCustom && gVar.SysPara.EnabledSoCustomFiled1, gVar.SysPara.SbCustomFiledName1);
+                WriteSoCustomColumn(oSheet, intRow, "AB", blnCustom && gVar.SysPara.EnabledSoCustomFiled2, gVar.SysPara.SbCustomFiledName2);
+                WriteSoCustomColumn(oSheet, intRow, "AC", blnCustom && gVar.SysPara.EnabledSoCustomFiled3, gVar.SysPara.SbCustomFiledName3);
+                WriteSoCustomColumn(oSheet, intRow, "AD", blnCustom && gVar.SysPara.EnabledSoCustomFiled4, gVar.SysPara.SbCustomFiledName4);
+                WriteSoCustomColumn(oSheet, intRow, "AE", blnCustom && gVar.SysPara.EnabledSoCustomFiled5, gVar.SysPara.SbCustomFiledName5);
 
                 oSheet.Cells[intRow, "AF"].value = gFun.ReadTextFromLanguage("10233"); //Creator
                 oSheet.Cells[intRow, "AG"].value = gFun.ReadTextFromLanguage("10117");  //Modifier
@@ -94,5 +81,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes the caption of one custom column, or hides the whole column when it is not in use.
+        /// A column in use is never unhidden here, so a column hidden in the sheet itself stays so.
+        /// </summary>
+        private static void WriteSoCustomColumn(Microsoft.Office.Interop.Excel.Worksheet oSheet, int intRow, string strColumn, bool blnInUse, string strCaption) {
+
+            if (blnInUse) {
+                oSheet.Cells[intRow, strColumn].value = strCaption;
+            } else {
+                // Hidden, not deleted: deleting would shift the fixed columns from AF onward.
+                oSheet.Cells[intRow, strColumn].EntireColumn.Hidden = true;
+            }
+
+        }
     }
 }
